Sent mail does not reliably land in the server's Sent folder. Once the application has made its own "~sent" folder for an account, that folder can be taken for the server's, so the copy is not appended to the mailbox, or a message stored under "~sent" carries a UID that belongs to another folder. Copies should go to the Sent folder the server really has, and be recorded locally in that same folder. When the account has none, the mail should simply be kept in "~sent". This applies to composed mail and notifications alike.

The root of this is that two different things share one kind. SentFolderAsync falls back to a folder with path "~sent" when there is no server copy, and it creates that folder with Kind = MailFolderKind.Sent. AppendToSentAsync finds the server folder by asking for the first folder of the account whose Kind is Sent. Nothing in that query says the folder has to exist on the server, so the application's own fallback qualifies as soon as it has been created once. The comment above the query calls "~sent" local-only, but the condition does not enforce it.

Take an account with an IMAP host and no known server Sent folder. For the first mail the query returns null, the method returns null, and SentFolderAsync creates "~sent". For the second mail the same query returns "~sent", the null check lets it through, and the code goes on into the try block with a path no server is likely to know. That attempt presumably fails and ends in the broad catch, so the mail still gets stored locally, but only after a pointless IMAP round trip. With the local path excluded, the second mail behaves like the first: null comes back before the try is entered.

The worse case is an account that has both "~sent" and a server folder, say "Sent". The query has no ordering, so FirstOrDefaultAsync may give either. If it gives "~sent", the copy never reaches the mailbox although a perfectly good folder is known, and other mail clients do not see the message. This can easily happen when something is sent before the folders are first synchronised. Under the new condition only "Sent" can match.

There is a second half in SentFolderAsync. When a UID has come back, it runs its own unordered lookup on Kind, independent of the one that chose the append target. Suppose the append goes to "Sent" and yields UID 4711. The later lookup may pick "~sent", and the message is then stored there with UID 4711, a number that means something only in "Sent". So excluding "~sent" in the first query alone is not enough; the folder that received the copy has to be carried to the place where the message is stored.

I therefore let AppendToSentAsync return the path together with the UID, as a small private record, and SentFolderAsync takes that path instead of a boolean. It looks the folder up by account and path, so the example above gives "Sent" both times. This also settles accounts with more than one server folder of kind Sent: whichever one receives the copy is the one the message is recorded in. Repeating the exclusion in both queries would be shorter, but would leave that last case to chance.

Giving the fallback folder a different kind is the other obvious route. I decide against it: the kind is stored data, existing rows already have it, and whatever lists sent mail probably relies on "~sent" counting as Sent. The path is already what identifies the local folder in SentFolderAsync, so it is the natural thing to test. It now appears in three conditions or initialisers, which is reason enough for one constant, with its value unchanged.

I carry the path and not the folder entity. The append happens before the unit of work in SendAsync, and the query there is untracked, while the folder handed to the store comes from a tracked lookup inside the work. Keeping that second lookup preserves this arrangement. It does leave a narrow gap: the folder row could disappear between the two steps, and SentFolderAsync then falls through to "~sent". Today the UID would go along with it. I add UidIn, which gives the UID only if the chosen folder is the one the copy went to, and null otherwise.

AppendAsync may return no UID even when the append succeeds, if the server does not report one. Today that null means the message is stored in "~sent", and I keep it so: no UID gives no record, hence no path. Storing into the server folder without a UID might be nicer, but it depends on how synchronisation matches messages, which would have to be checked first.

Both outbound flows need the same treatment, because SendAsync and SendNotificationAsync each append, choose a folder and store. The public signatures do not move, so the send endpoint and the notification channel that call them are unaffected. What users notice is that copies begin to appear in the server's folder for accounts where "~sent" used to win. Messages already kept in "~sent" stay where they are.

Tests should pin down three situations. With only "~sent" present, sending twice must not attempt an append and must store both messages there without a UID. With "~sent" inserted before "Sent", the append must target "Sent" and the stored message must have that folder and its UID. With two server folders of kind Sent, the append target and the stored folder must be the same. Each is worth running for a notification as well as for a composed mail.

@@ -31,6 +31,13 @@
     private readonly IEnumerable<EmailTemplateRegistration>? templates = templates;
     private readonly ICurrentDatabase? database = database;
 
+    // The application's own folder for sent copies that are not on the server. Its kind is Sent
+    // as well, so only the path tells it apart from the folder the server has.
+    private const string LocalSentPath = "~sent";
+
+    // Where on the server the sent copy went; the UID is valid only within that folder.
+    private sealed record SentCopy(string FolderPath, MailKit.UniqueId Uid);
+
     // Prints attachable from the composer, keyed by print definition, with the permission each needs.
     public static readonly IReadOnlyDictionary<string, string> Printable = new Dictionary<string, string>
     {
@@ -124,12 +131,12 @@
         mime.MessageId = MimeUtils.GenerateMessageId(account.Email.Split('@').Last());
 
         await TransmitAsync(account, mime, cancellationToken);
-        var sentUid = await AppendToSentAsync(account, mime, cancellationToken);
+        var copy = await AppendToSentAsync(account, mime, cancellationToken);
 
         return await unitOfWork.ExecuteAsync(async ct =>
         {
-            var folder = await SentFolderAsync(account, onServer: sentUid is not null, ct);
-            var stored = await store.StoreAsync(account, folder, sentUid?.Id, mime, outgoing: true, seen: true, flagged: false, ct);
+            var folder = await SentFolderAsync(account, copy?.FolderPath, ct);
+            var stored = await store.StoreAsync(account, folder, UidIn(folder, copy), mime, outgoing: true, seen: true, flagged: false, ct);
             foreach (var link in request.Links)
                 await links.AddAsync(stored, link.Kind, link.TargetId, manual: false, ct);
             if (request.DraftId is { } draftId)
@@ -156,9 +163,9 @@
 
         await TransmitAsync(account, mime, cancellationToken);
 
-        var sentUid = await AppendToSentAsync(account, mime, cancellationToken);
-        var sent = await SentFolderAsync(account, onServer: sentUid is not null, cancellationToken);
-        await store.StoreAsync(account, sent, sentUid?.Id, mime, outgoing: true, seen: true, flagged: false, cancellationToken);
+        var copy = await AppendToSentAsync(account, mime, cancellationToken);
+        var sent = await SentFolderAsync(account, copy?.FolderPath, cancellationToken);
+        await store.StoreAsync(account, sent, UidIn(sent, copy), mime, outgoing: true, seen: true, flagged: false, cancellationToken);
         await db.SaveChangesAsync(cancellationToken);
     }
 
@@ -192,15 +199,19 @@
         mime.Subject = SafeMode.RedirectedSubject(mime.Subject ?? "", string.Join(", ", recipients));
     }
 
-    /// <summary>Appends the copy to the Sent folder the server names (identified by flag).</summary>
-    private async Task<MailKit.UniqueId?> AppendToSentAsync(MailAccount account, MimeMessage mime, CancellationToken cancellationToken)
+    /// <summary>
+    /// Appends the copy to the Sent folder the server names (identified by flag) and tells which
+    /// folder took it; null when there is no copy on the server with a known UID.
+    /// </summary>
+    private async Task<SentCopy?> AppendToSentAsync(MailAccount account, MimeMessage mime, CancellationToken cancellationToken)
     {
         if (database?.IsTest == true) return null;
         if (string.IsNullOrWhiteSpace(account.ImapHost) || SavesSentItself(account)) return null;
 
         // The Sent folder is whatever the server flags as it; the local-only
-        // "~sent" is the fallback when there is none to append to.
-        var remote = await db.Folders.AsNoTracking().Where(f => f.AccountId == account.Id && f.Kind == MailFolderKind.Sent)
+        // "~sent" is the fallback when there is none to append to, never the target itself.
+        var remote = await db.Folders.AsNoTracking()
+            .Where(f => f.AccountId == account.Id && f.Kind == MailFolderKind.Sent && f.Path != LocalSentPath)
             .Select(f => f.Path).FirstOrDefaultAsync(cancellationToken);
         if (remote is null) return null;
 
@@ -211,7 +222,7 @@
             await folder.OpenAsync(FolderAccess.ReadWrite, cancellationToken);
             var uid = await folder.AppendAsync(mime, MessageFlags.Seen, cancellationToken);
             await imap.DisconnectAsync(true, cancellationToken);
-            return uid;
+            return uid is { } assigned ? new SentCopy(remote, assigned) : null;
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
@@ -229,17 +240,22 @@
             || host.Contains("office365", StringComparison.OrdinalIgnoreCase)
             || host.Contains("outlook", StringComparison.OrdinalIgnoreCase));
 
-    private async Task<MailFolder> SentFolderAsync(MailAccount account, bool onServer, CancellationToken cancellationToken)
-    {
-        if (onServer)
-        {
-            var remote = await db.Folders.FirstOrDefaultAsync(f => f.AccountId == account.Id && f.Kind == MailFolderKind.Sent, cancellationToken);
+    // The UID to store with the message: none when it ends up in another folder than the copy.
+    private static uint? UidIn(MailFolder folder, SentCopy? copy) =>
+        copy is not null && folder.Path == copy.FolderPath ? copy.Uid.Id : null;
+
+    // The folder the server copy went to, or the local one when there is no such copy.
+    private async Task<MailFolder> SentFolderAsync(MailAccount account, string? serverPath, CancellationToken cancellationToken)
+    {
+        if (serverPath is not null)
+        {
+            var remote = await db.Folders.FirstOrDefaultAsync(f => f.AccountId == account.Id && f.Path == serverPath, cancellationToken);
             if (remote is not null) return remote;
         }
-        var local = await db.Folders.FirstOrDefaultAsync(f => f.AccountId == account.Id && f.Path == "~sent", cancellationToken);
+        var local = await db.Folders.FirstOrDefaultAsync(f => f.AccountId == account.Id && f.Path == LocalSentPath, cancellationToken);
         if (local is not null) return local;
 
-        local = new MailFolder { AccountId = account.Id, Path = "~sent", Name = "Wysłane (aplikacja)", Kind = MailFolderKind.Sent, Complete = true };
+        local = new MailFolder { AccountId = account.Id, Path = LocalSentPath, Name = "Wysłane (aplikacja)", Kind = MailFolderKind.Sent, Complete = true };
         db.Folders.Add(local);
         await db.SaveChangesAsync(cancellationToken);
         return local;
